Rotation handling only understands angles within one turn. Asking for the sheet direction of a portrait size turned by 360 degrees answers landscape, as if the page lay on its side, and the combined page angle only ever has a single turn taken off. That combined angle also comes back as a bare number, with no way to get it as a rotate value or a head edge. Angles a whole turn apart should give the same answer everywhere, and callers should be able to get plain and combined angles in either enum. The summaries on the two existing enum conversions are also swapped and should be right.

The sheet direction for a rotated page is decided in two steps. GetDirectionBy first works out the direction from height and width, then hands the rotation to HorizontalDirection or VerticalDirection depending on the answer. Each of those has a switch in which 0 and 180 keep the base direction and everything else swaps it. The parameter is a plain uint, so nothing in the type limits it to values below 360.

That is where the fault lies. An angle of 360 is the same position as 0, but it matches neither case and lands in the default branch. The same goes for 540, which is 180 plus a turn. Both are reported as if the page were lying on its side, so the answer is exactly the opposite of the right one.

GetAngle has a milder form of the same assumption. It adds the head edge's angle to the numeric value of the rotate enum and subtracts 360 if the sum reaches it. The comment there says plainly that the subtraction happens only once. For the sum of 450 in that comment this gives 90, which is correct, but a sum of 720 would come back as 360, and that is precisely a value the direction code misreads. The usual enum values probably keep sums below 720, so I treat this as a gap in the rule and not as something that is certainly happening.

The second need is about what a caller can do with the combined angle. GetAngle returns a uint, while RotateToHeadEdge and HeadEdgeToRotate take only enum values. Somebody who has combined two rotations and wants the result as a COMM_ROTATE or a HEAD_EDGE has to write their own mapping from degrees. Every such mapping is another chance to forget whole turns or to choose the wrong name for 270.

I want one rule for whole turns and to have everything use it. A small private NormalizeAngle takes the remainder by a full turn, and both the direction test and GetAngle go through it. The obvious smaller alternative is to add case labels for 360 and 540 to the two direction switches. That only moves the limit one turn further out, and it has to be done twice, because the two switches hold the same cases with the results exchanged.

That duplication is worth removing while I am there. The question both switches really answer is whether the page is sideways, and the base direction only decides which of two values to return. So IsSideways answers the question once, SwapDirection exchanges landscape and portrait, and GetDirectionBy combines them. Since the base direction is always one of those two values, a two-way swap is sufficient.

Taking a height of 300 and a width of 200, the base direction is portrait. With a rotate of 360, the present code goes to VerticalDirection, falls into the default and returns ORIENTATION_LANDSCAPE. Under the new rule 360 reduces to 0, IsSideways is false and the answer is ORIENTATION_PORTRAIT. With a rotate of 90 the present code returns landscape, and so does the new one, because 90 is neither 0 nor 180 after reduction.

Angles that are not multiples of 90 need a decision. Today 45 swaps the direction, because anything outside 0 and 180 does. I keep that, since changing it would alter answers for reasons that have nothing to do with whole turns. The one refinement is that 405 now behaves as 45, and it swapped before as well. In fact only nonzero multiples of 180 from 360 upwards change their direction answer.

For GetAngle, the remainder equals the single subtraction for every sum below 720, so 270 plus 180 still gives 90 and 90 plus 180 still gives 270. Only sums of 720 or more differ: 720 gives 0 where it gives 360 today. The parameters and the uint result stay as they are, so existing calls compile and read the value as they do now.

For the way back to the enums I add AngleToRotate and AngleToHeadEdge for plain angles, and GetRotate and GetHeadEdge for the combined case, with the same two parameters as GetAngle. I prefer that to changing what GetAngle returns, which would break any caller that does arithmetic with the number. AngleToHeadEdge goes through AngleToRotate and then RotateToHeadEdge, so the pairing of rotations with edges is not written down a third time.

In AngleToRotate, 90 maps to COMM_DEGREE_90, 180 to COMM_DEGREE_180 and 270 to COMM_DEGREE_90_CONTER, a quarter turn the other way. Anything else, 0 included, gives COMM_DEGREE_0, which matches how HeadEdgeToRotate already treats a head edge it does not list. This means 45 swaps the sheet direction but converts to COMM_DEGREE_0. The enum has no better value among those used here, so I state the fallback in a comment. Rounding to the nearest quarter would be a guess about intent.

One assumption should be checked outside this class. GetHeadEdge relies on the angle that a HEAD_EDGE reports agreeing with the conversion here, where 90 pairs with RIGHT. It is probably so, but if the two disagreed, combining a head edge with no rotation would not return the same edge. GetAngle likewise already depends on the numeric values of COMM_ROTATE being degrees, and I leave that dependency as it is.

The summaries on the two enum conversions are crossed: RotateToHeadEdge is described as going from start position to rotation angle, and HeadEdgeToRotate as the reverse. With more conversions sitting beside them, that would mislead more than it does now, so I exchange the two texts. As for existing use, the edit page item model asks for the direction from height and width only, with no rotation, so the handling of whole turns does not reach it.

Tests should pin the direction for 300 by 200 at 0, 90, 180, 270, 360, 450 and 540, expecting portrait at 0, 180, 360 and 540 and landscape at the rest, and the mirror image for a landscape size. AngleToRotate deserves the four quarter turns, the same four plus 360, and 45 for the fallback. The most valuable one is that GetHeadEdge with COMM_DEGREE_0 returns each of the four head edges unchanged, because it settles the assumption about the enum angles directly.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for page items. They keep an item's offset overlapping the clipping area
  * by at least 14400 CEP, test and clamp values against a range, and work out landscape or portrait
- * from a size and rotation. They also convert between the rotate enum and the head-edge enum, and
- * combine two rotations into one angle below 360.
+ * from a size and rotation. They also convert between plain angles, the rotate enum and the
+ * head-edge enum, and combine two rotations into one angle below 360, a rotate value or a head
+ * edge. Angles that differ by whole turns are treated as the same angle.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
@@ -24,6 +25,15 @@
 		/// <summary>最小オーバーラップ(☆CEP)</summary>
 		private static int MinimumOverlap { get { return 14400; } }
 		
+		/// <summary>1回転の角度</summary>
+		private const uint FullTurn = 360;
+		
+		/// <summary>1/2回転の角度</summary>
+		private const uint HalfTurn = 180;
+		
+		/// <summary>1/4回転の角度</summary>
+		private const uint QuarterTurn = 90;
+		
 		/// <summary>
 		/// ページ印刷物オフセットを更新する
 		/// </summary>
@@ -90,9 +100,10 @@
 		/// </summary>
 		public static CommonInfoEnum.COMM_SHEET_DIRECTION GetDirectionBy(uint height, uint width, uint rotate)
 		{
-			// Example: height 300, width 200 is portrait; a rotate of 90 goes through
-			// VerticalDirection and returns landscape.
-			return GetDirectionBy(height, width).Is(CommonInfoEnum.COMM_SHEET_DIRECTION.ORIENTATION_LANDSCAPE) ? HorizontalDirection(rotate) : VerticalDirection(rotate);
+			// Example: height 300, width 200 is portrait; a rotate of 90 or 450 returns landscape,
+			// while 0, 180 and 360 keep portrait.
+			var direction = GetDirectionBy(height, width);
+			return IsSideways(rotate) ? SwapDirection(direction) : direction;
 		}
 		
 		/// <summary>
@@ -105,16 +116,24 @@
 		}
 		
 		/// <summary>
-		/// 用紙方向(縦)を取得する
-		/// </summary>
-		private static CommonInfoEnum.COMM_SHEET_DIRECTION VerticalDirection(uint rotate)
-		{
-			// Only 0 and 180 keep the base direction; every other value, including ones that are
-			// not multiples of 90, swaps it.
-			switch (rotate)
-			{
-				case 180:
-				case 0:
+		/// 用紙が横倒しになる回転角度か
+		/// </summary>
+		private static bool IsSideways(uint rotate)
+		{
+			// Whole turns are dropped first, so 360 counts as 0 and 540 as 180. Every other value,
+			// including ones that are not multiples of 90, counts as sideways.
+			var angle = NormalizeAngle(rotate);
+			return angle != 0 && angle != HalfTurn;
+		}
+		
+		/// <summary>
+		/// 縦横を入れ替えた用紙方向を取得する
+		/// </summary>
+		private static CommonInfoEnum.COMM_SHEET_DIRECTION SwapDirection(CommonInfoEnum.COMM_SHEET_DIRECTION direction)
+		{
+			switch (direction)
+			{
+				case CommonInfoEnum.COMM_SHEET_DIRECTION.ORIENTATION_LANDSCAPE:
 					return CommonInfoEnum.COMM_SHEET_DIRECTION.ORIENTATION_PORTRAIT;
 				default:
 					return CommonInfoEnum.COMM_SHEET_DIRECTION.ORIENTATION_LANDSCAPE;
@@ -122,33 +141,42 @@
 		}
 		
 		/// <summary>
-		/// 用紙方向(横)を取得する
-		/// </summary>
-		private static CommonInfoEnum.COMM_SHEET_DIRECTION HorizontalDirection(uint rotate)
-		{
-			switch (rotate)
-			{
-				case 180:
-				case 0:
-					return CommonInfoEnum.COMM_SHEET_DIRECTION.ORIENTATION_LANDSCAPE;
-				default:
-					return CommonInfoEnum.COMM_SHEET_DIRECTION.ORIENTATION_PORTRAIT;
-			}
-		}
-		
-		/// <summary>
 		/// ページ印刷物回転角度を取得する
 		/// </summary>
 		public static uint GetAngle(CommonInfoEnum.COMM_ROTATE impRotate, CustomLayoutEnum.HEAD_EDGE pageRotate)
 		{
 			// The enum's numeric value is added as degrees: for example, a head edge of 270 plus
-			// 180 gives 450, which becomes 90. The subtraction happens only once.
-			var angle = pageRotate.GetAngle() + (uint)impRotate;
-			return angle >= 360 ? angle - 360 : angle;
-		}
-		
-		/// <summary>
-		/// 開始位置から回転角度に変換
+			// 180 gives 450, which becomes 90. The result is always below 360.
+			return NormalizeAngle(pageRotate.GetAngle() + (uint)impRotate);
+		}
+		
+		/// <summary>
+		/// ページ印刷物回転角度を回転の列挙値で取得する
+		/// </summary>
+		public static CommonInfoEnum.COMM_ROTATE GetRotate(CommonInfoEnum.COMM_ROTATE impRotate, CustomLayoutEnum.HEAD_EDGE pageRotate)
+		{
+			return AngleToRotate(GetAngle(impRotate, pageRotate));
+		}
+		
+		/// <summary>
+		/// ページ印刷物回転角度を開始位置で取得する
+		/// </summary>
+		public static CustomLayoutEnum.HEAD_EDGE GetHeadEdge(CommonInfoEnum.COMM_ROTATE impRotate, CustomLayoutEnum.HEAD_EDGE pageRotate)
+		{
+			return AngleToHeadEdge(GetAngle(impRotate, pageRotate));
+		}
+		
+		/// <summary>
+		/// 角度を1回転未満に正規化する
+		/// </summary>
+		private static uint NormalizeAngle(uint angle)
+		{
+			// Example: 360 becomes 0, 450 becomes 90 and 720 becomes 0.
+			return angle % FullTurn;
+		}
+		
+		/// <summary>
+		/// 回転角度から開始位置に変換
 		/// </summary>
 		public static CustomLayoutEnum.HEAD_EDGE RotateToHeadEdge(CommonInfoEnum.COMM_ROTATE rotate)
 		{
@@ -170,7 +198,7 @@
 		}
 		
 		/// <summary>
-		/// 回転角度から開始位置に変換
+		/// 開始位置から回転角度に変換
 		/// </summary>
 		public static CommonInfoEnum.COMM_ROTATE HeadEdgeToRotate(CustomLayoutEnum.HEAD_EDGE headEdge)
 		{
@@ -188,5 +216,35 @@
 					return CommonInfoEnum.COMM_ROTATE.COMM_DEGREE_0;
 			}
 		}
+		
+		/// <summary>
+		/// 角度(度)から回転の列挙値に変換
+		/// </summary>
+		public static CommonInfoEnum.COMM_ROTATE AngleToRotate(uint angle)
+		{
+			// Whole turns are dropped first, so 450 converts like 90. An angle that is not a
+			// multiple of 90 has no matching value and falls back to 0 degrees.
+			switch (NormalizeAngle(angle))
+			{
+				case QuarterTurn:
+					return CommonInfoEnum.COMM_ROTATE.COMM_DEGREE_90;
+				case HalfTurn:
+					return CommonInfoEnum.COMM_ROTATE.COMM_DEGREE_180;
+				case HalfTurn + QuarterTurn:
+					return CommonInfoEnum.COMM_ROTATE.COMM_DEGREE_90_CONTER;
+				default:
+					return CommonInfoEnum.COMM_ROTATE.COMM_DEGREE_0;
+			}
+		}
+		
+		/// <summary>
+		/// 角度(度)から開始位置に変換
+		/// </summary>
+		public static CustomLayoutEnum.HEAD_EDGE AngleToHeadEdge(uint angle)
+		{
+			// Goes through the rotate enum so that the pairing of rotations and edges stays in
+			// RotateToHeadEdge.
+			return RotateToHeadEdge(AngleToRotate(angle));
+		}
 	}
 }
